The maximum stream count for a camera is worked out from capability info, the camera setting or the catalog, but only the final number comes back. Which stream types were counted, for example VIEWER, REC and STREAM3, is thrown away. Anything that needs the actual list has to repeat the whole lookup and its fallback order. We need a public way to get that list, read-only and empty when nothing is found, that always matches the count. Working it out must also never change a collection owned by the catalog or capability lookups.

Today GetMaxStreamCount does all its work inline. It checks that dispCatalogName, baseCatalogName and version are all non-null and asks the equipment type for its "CapabilityInfo" value. It then builds a Collection<StreamType> in one of two ways. If that value is exactly "True", it takes the capability path through the private GetStreamCount, first with the display catalog and then with the base catalog. Otherwise it takes the catalog path through CatalogInfoCommon.GetStreamTypes and drops Default and Jpeg. At the end it reduces the collection to a number that is never below 1. The collection itself is a local and is lost when the method returns.

That is the gap. The method already knows exactly which streams a camera offers, but a caller only gets the count. Anything that wants to offer the streams by type would have to copy the null checks, the "True" comparison, the display-then-base fallback, the camera-setting fallback and the Default/Jpeg filtering. Such a copy would drift from the count sooner or later. I want one private routine that produces the stream collection and two public entry points over it. GetMaxStreamCount stays exactly as it is to callers. A new GetMaxStreamTypes returns the same collection as a ReadOnlyCollection<StreamType>. That type is in System.Collections.ObjectModel, which the file already imports, so no new using is needed.

There is a second, smaller weakness in the catalog path. It calls Remove directly on whatever CatalogInfoCommon.GetStreamTypes returned. Whether that method hands out a fresh collection each time or a shared one still has to be checked. If it is shared, every call to GetMaxStreamCount quietly strips Default and Jpeg from catalog data that other code may read. Once the collection is handed out publicly, aliasing matters on the capability side too. A ReadOnlyCollection only wraps its list. Wrapping the collection from CapabilityInfoCommon would give callers a live view of that data. So both lookups get copied into a new collection before anything touches them, through a small private CopyStreamTypes helper. The helper also turns a null result into an empty collection. This lets the new CollectStreamTypes promise that it never returns null and always returns a collection the caller owns.

I also considered building the list by filtering with a foreach that skips Default and Jpeg. That would change the semantics subtly. Collection.Remove takes out only the first occurrence, so a catalog that listed Default twice would count differently. Instead I keep the existing Contains/Remove pair exactly as it is and only run it on the copy. The copy preserves order, so callers of GetMaxStreamTypes see the stream types in the order the lookup produced them.

The private GetStreamCount is renamed to GetCapabilityStreamTypes. The old name says it returns a count, but it returns a collection. Its parameter was called dispCatalogName, yet the caller also passes baseCatalogName into it, so it becomes catalogName. Both are private, so nothing outside the class is affected. Inside it, the capability result is now copied, so the separate `streamItems = new Collection<StreamType>()` before the camera-setting fallback goes away. When the count is zero the copy is already empty and simply gets filled. The comment about never returning null stays true. The null half of the `streamItems == null || streamItems.Count == 0` test becomes dead and goes too, both there and at the display-to-base fallback in the caller.

In CollectStreamTypes, the outer streamItems starts as an empty collection instead of the inner null. The guard on the three names keeps its exact form, and its comment changes from "the result stays 1" to "the collection stays empty". The sentence that catalogName itself is not checked stays. The reduction to a count moves up into GetMaxStreamCount, along with the comment that zero or one stream both give 1. It now reads streamItems.Count without a null check, because the collection cannot be null any more.

Logging stays where it was. GetMaxStreamCount still calls APLog.PrintEx with the same arguments at its top. GetMaxStreamTypes does the same as its own public entry point, and the shared private routine does not log, so neither entry point logs twice.

Now some concrete cases. Take a camera where "CapabilityInfo" is not "True" and the catalog lists Default, VIEWER, REC and Jpeg. Today the result is 2, and the catalog's own collection is left holding only VIEWER and REC. Afterwards GetMaxStreamCount still gives 2, and GetMaxStreamTypes gives VIEWER then REC. The catalog's collection still holds all four entries. Next, a camera where "CapabilityInfo" is "True" and the capability lookup for the display catalog returns nothing, with the camera setting at 3. Both today and afterwards the count is 3. The new method gives VIEWER, REC and STREAM3. With dispCatalogName null, the count stays 1 and the new method gives an empty collection, not null.

The edge cases follow from the shapes above. A null catalog result used to leave streamItems null and the count at 1. Now it gives an empty copy and still a count of 1. A camera setting of 0 or less for both catalogs gives an empty collection, even after the base-catalog fallback. A single stream gives a count of 1 and a one-item list. GetMaxStreamCount is the only entry point that clamps to 1, so GetMaxStreamTypes reports exactly what was found, even if that is nothing. This is intended, and the XML docs for the new method say the collection is empty when nothing can be found.

For callers, the existing calls keep their signature and results. They pass the same name for catalog, display and base catalog together with a version string. The only behaviour a caller could notice is the one I want: the catalog and capability lookups no longer see their collections altered by this class.

Tests should pin down that GetMaxStreamCount returns the same values as before for the existing catalog/version pairs. For the same inputs, GetMaxStreamTypes should return a collection whose count equals the count result whenever that is above 1. The list should hold no Default or Jpeg entry on the catalog path. Calling either method twice in a row should give identical results, which would catch any lingering mutation of shared lookup data. And a null dispCatalogName should give a count of 1 and an empty, non-null collection.

@@ -41,67 +41,96 @@
             APLog.PrintEx("Equipments.Common", APLog.LogLevel.Regular, "");
 
             // ストリーム数の抽出
+            // Zero or one stream both give 1, so the result is never below 1. For example,
+            // VIEWER, REC and STREAM3 give 3.
             int maxStreamCount = 1;
-            // If any of these three is null, the lookup is skipped and the result stays 1.
+            Collection<StreamType> streamItems = CollectStreamTypes(catalogName, dispCatalogName, baseCatalogName, version);
+            if (streamItems.Count > 1)
+            {
+                maxStreamCount = streamItems.Count;
+            }
+            return maxStreamCount;
+        }
+
+        /// <summary>
+        /// 最大同時配信数の算出に使うストリーム種別を取得します。
+        /// </summary>
+        /// <param name="catalogName">カタログ名</param>
+        /// <param name="dispCatalogName">表示用カタログ名</param>
+        /// <param name="baseCatalogName">基本カタログ名</param>
+        /// <param name="version">バージョン</param>
+        /// <returns>ストリーム種別の読み取り専用コレクション (取得できない場合は空)</returns>
+        public static ReadOnlyCollection<StreamType> GetMaxStreamTypes(string catalogName, string dispCatalogName, string baseCatalogName, string version)
+        {
+            APLog.PrintEx("Equipments.Common", APLog.LogLevel.Regular, "");
+
+            // GetMaxStreamCount counts exactly these items, except that it never gives less than 1.
+            return new ReadOnlyCollection<StreamType>(CollectStreamTypes(catalogName, dispCatalogName, baseCatalogName, version));
+        }
+
+        /// <summary>
+        /// Collects the stream types shared by GetMaxStreamCount and GetMaxStreamTypes. The result
+        /// is never null and is always a new collection that the caller owns.
+        /// </summary>
+        private static Collection<StreamType> CollectStreamTypes(string catalogName, string dispCatalogName, string baseCatalogName, string version)
+        {
+            Collection<StreamType> streamItems = new Collection<StreamType>();
+
+            // If any of these three is null, the lookup is skipped and the collection stays empty.
             // catalogName itself is not checked here.
             if (dispCatalogName != null && baseCatalogName != null && version != null)
             {
-                Collection<StreamType> streamItems = null;
 
                 // The equipment info must equal "True" exactly, case included. Any other value,
                 // including null, takes the catalog path.
                 if ("True" == EquipmentManager.Instance.GetEquipmentType(catalogName, version).GetInfo("CapabilityInfo"))
                 {
                     // カメラ制御能力情報から取得
-                    streamItems = GetStreamCount(dispCatalogName, version);
+                    streamItems = GetCapabilityStreamTypes(dispCatalogName, version);
 
-                    // The base catalog is tried only when the display catalog yields no streams.
-                    if (streamItems == null || streamItems.Count == 0)
+                    // The base catalog is tried only when the display catalog yields no streams,
+                    // from capability info and camera setting alike.
+                    if (streamItems.Count == 0)
                     {
-                        streamItems = GetStreamCount(baseCatalogName, version);
+                        streamItems = GetCapabilityStreamTypes(baseCatalogName, version);
                     }
                 }
                 else
                 {
                     // Codec および Header に ストリームがある場合は Viewer のストリームを抽出
-                    streamItems = CatalogInfoCommon.GetStreamTypes(catalogName, version);
-                    if (streamItems != null)
+                    // The catalog result is copied first, so dropping Default and Jpeg below never
+                    // changes the collection the catalog lookup handed back. A null result gives
+                    // an empty copy.
+                    streamItems = CopyStreamTypes(CatalogInfoCommon.GetStreamTypes(catalogName, version));
+
+                    // Default and Jpeg are dropped so that only the remaining stream types are
+                    // counted.
+                    if (streamItems.Contains(StreamType.Default))
                     {
-                        // Default and Jpeg are dropped so that only the remaining stream types are
-                        // counted.
-                        if (streamItems.Contains(StreamType.Default))
-                        {
-                            streamItems.Remove(StreamType.Default);
-                        }
-                        if (streamItems.Contains(StreamType.Jpeg))
-                        {
-                            streamItems.Remove(StreamType.Jpeg);
-                        }
+                        streamItems.Remove(StreamType.Default);
+                    }
+                    if (streamItems.Contains(StreamType.Jpeg))
+                    {
+                        streamItems.Remove(StreamType.Jpeg);
                     }
                 }
-
-                // Zero or one stream both give 1, so the result is never below 1. For example,
-                // VIEWER, REC and STREAM3 give 3.
-                if (streamItems != null && streamItems.Count > 1)
-                {
-                    maxStreamCount = streamItems.Count;
-                }
             }
-            return maxStreamCount;
+            return streamItems;
         }
 
-        private static Collection<StreamType> GetStreamCount(string dispCatalogName, string version)
+        private static Collection<StreamType> GetCapabilityStreamTypes(string catalogName, string version)
         {
-            Collection<StreamType> streamItems = CapabilityInfoCommon.GetStreamTypes(dispCatalogName, version);
+            // The capability result is copied, so the caller may change it freely. A null result
+            // gives an empty copy.
+            Collection<StreamType> streamItems = CopyStreamTypes(CapabilityInfoCommon.GetStreamTypes(catalogName, version));
 
             // The camera setting is the fallback here, so this method never returns null. A
             // setting of 3 gives VIEWER, REC and STREAM3. Anything above 4 gives all four, and 0
             // or less gives an empty collection.
-            if (streamItems == null || streamItems.Count == 0)
+            if (streamItems.Count == 0)
             {
                 // カメラ制御能力情報にカメラ設定から取得した 最大ストリーム を設定
-                streamItems = new Collection<StreamType>();
-                int maxStreamCount = CameraSettingManager.Instance.GetMaxStreamCount(dispCatalogName, null);
+                int maxStreamCount = CameraSettingManager.Instance.GetMaxStreamCount(catalogName, null);
 
                 if (1 <= maxStreamCount)
                 {
@@ -123,6 +152,23 @@
             return streamItems;
         }
 
+        /// <summary>
+        /// Copies stream types into a new collection in the same order. A null source gives an
+        /// empty collection.
+        /// </summary>
+        private static Collection<StreamType> CopyStreamTypes(Collection<StreamType> source)
+        {
+            Collection<StreamType> copy = new Collection<StreamType>();
+            if (source != null)
+            {
+                foreach (StreamType streamType in source)
+                {
+                    copy.Add(streamType);
+                }
+            }
+            return copy;
+        }
+
         #endregion
     }
 }
